The question picker stacks a title strip and a full grid of numbers for every subject type, and every grid is always open. On a paper with many questions, the later types sit far down the list, and there is no way to put aside a type one has finished with. Let a click on a type's title strip fold its numbers away and a second click bring them back, with the blocks below closing up or making room. The caption should show whether the type is open and, when folded, which question numbers it holds. A freshly built picker starts fully open.

BuildPaperSubjectsLabel places each block once and never revisits it. The parameter subjectCount is reset to zero and then serves as a running top offset: it grows by panel.Height after each strip and by grid.Height after each grid. When the loop ends, that offset is gone, and no typed record says which strip belongs to which grid or in what order they stand. The strip itself is inert, since it only carries a label.

The cost shows on longer papers. A grid gets a row for every seven numbers, and its height is the row count times the template height plus 3, so two rows already take 57 pixels. A student working on the third type has to get past every number of the first two each time. Folding suits this picker because the blocks are already separate units, each with a natural handle in its title strip.

What is missing is a small record per type that outlives the build. I want it to hold the title, the caption label, the strip, the grid, the first and last number, and whether the block is folded. A private nested class called SubjectBlock does that, kept in a list in display order. The list has to be emptied at the start of every build, because the old controls are disposed there and a stale entry would move dead controls around.

The code does suggest another route: finding things by name, as GetGridCell does with the grd_ prefix. I could walk the child controls and pair strips with grids by their type id. That makes the layout depend on parsing strings and on the order of a control collection, and the folded flag would still need a home, probably in a Tag. A typed record is shorter to read and cannot mismatch a pair.

I also consider rebuilding the whole picker with the folded types left out. That would be wrong here. The other part of the panel fetches individual cells through GetGridCell, by type and position, probably to mark them, and a rebuild would throw away whatever has been set on those cells. Hiding the grid keeps the same control, the same cells and the same name, so the lookup by name finds a folded grid just as it finds an open one.

Toggling then comes down to three things: flip the flag, refresh the caption, and set the grid's visibility and restack. The restack walks the list in order, puts each strip at the running top, adds its height, and does the same for the grid unless the block is folded. Suspending layout on the container while this happens means it settles once, instead of after every single move. The resume belongs in a finally, so an exception cannot leave the container frozen.

Take two types with 10 and 8 questions. Both grids need two rows, so both are 57 high, and strips are 33 high. Today the first strip is at 0, its grid at 33, the second strip at 90 and the second grid at 123, and they stay there whatever one clicks. With the new code, a click on the first strip hides its grid and puts the second strip at 33 and its grid at 66. Clicking again restores 90 and 123.

The starting point of the restack deserves care. If the container scrolls, which it probably does, child positions are relative to the scrolled view, so a first strip scrolled 40 pixels up has a Top of -40. Restacking from zero would then push the blocks out of step with the scroll position. Starting from the first strip's current Top avoids that and needs no knowledge of the container's scrolling: in the example, folding the first type puts the second strip at -7, directly under the first.

The restack must consult the folded flag and not the grid's Visible property. Visible reads false for a child whenever any parent is hidden, so a restack run while the panel is off screen would treat every grid as folded and pile the blocks up. A click can hardly arrive in that state, but the flag is the truth in every case and costs nothing.

The caption has to say more than it does now. Today it is exactly the title dalHelper returns for the course and type. I put a down-pointing marker before it while the block is open and a right-pointing one when it is folded. A folded block also gets its numbers in brackets, so the 10 and 8 question example gives (1-10) and (11-18). Numbering runs on across types, so without that range a student could not tell which block hides question 14.

The range comes cheaply. When the label is built, the counter has just handed out this type's numbers, one for each of its col subjects, so the last number is subjectNo and the first is subjectNo - col + 1. For the second type of 8 that is 18 - 8 + 1 = 11. A type with a single question shows one number instead of 11-11. A type with none has a last number below its first, and there the brackets are left out altogether.

The click has to work on both the strip and the label, because a click on a child control does not reach its parent, and the caption is what people aim at first. Both handlers are lambdas that capture the block declared inside the loop body, so each strip toggles its own type. A hand cursor on the strip hints that it can be clicked, and the label should pick that up from its parent. I also set AutoSize on the label, since a caption with a marker and a range is longer than the bare title.

Fold state is not carried over a rebuild. The panel's own code builds the picker with the row count of the subjects table, so a new build probably means a new paper, and remembering that a type was folded on the last one would surprise more than it helps. It also keeps the first positions as they are now: the existing offsets still place everything, and only the caption differs until someone clicks. I likewise do not make GetGridCell unfold anything; it is a lookup, and code that fetches cells should not reopen blocks the student has closed.

A test should build a picker with two types and pin the second strip's position before folding, after folding the first type, and after unfolding it again. It should check that folding the second type leaves the first alone, and that GetGridCell returns the same cell object while its block is folded. The captions are worth pinning for a normal range, a single question and an empty type. Lastly, folding a block, building again and finding everything open would show that fold state is not carried over.

@@ -3,6 +3,8 @@
  * type and position back to the cell showing that number. BuildPaperSubjectsLabel clears the panel
  * and then walks subjectShowPanel1.SubjectTypeList in order. For each type it stacks a title strip
  * and a read-only grid of link cells, seven numbers per row, counting on from the previous type.
+ * Clicking a title strip folds that type's grid away or brings it back, and the blocks below it
+ * move up or down to match; every build starts with all types open.
  * GetGridCell finds a type's grid by the name BuildPaperSubjectsLabel gave it, "grd_" plus the
  * type id, so it only works after that method has run.
  */
@@ -18,6 +20,41 @@
 {
     public partial class TestPanel : UserControl
     {
+        /// <summary>
+        /// One subject type in the picker: its title strip, its grid and whether it is folded.
+        /// </summary>
+        private class SubjectBlock
+        {
+            public string Title;
+            public KryptonLabel Caption;
+            public KryptonPanel Strip;
+            public KryptonDataGridView Grid;
+            // The first and last number shown in the grid; LastNo is below FirstNo when the type
+            // has no subjects.
+            public int FirstNo;
+            public int LastNo;
+            public bool Collapsed;
+
+            // An open block shows the marker and the title. A folded one adds the numbers it
+            // hides, such as "(11-18)", since numbering runs on from type to type.
+            public string CaptionText
+            {
+                get
+                {
+                    if (!Collapsed)
+                        return "▼ " + Title;
+                    if (LastNo < FirstNo)
+                        return "▶ " + Title;
+                    if (LastNo == FirstNo)
+                        return "▶ " + Title + " (" + FirstNo.ToString() + ")";
+                    return "▶ " + Title + " (" + FirstNo.ToString() + "-" + LastNo.ToString() + ")";
+                }
+            }
+        }
+
+        // The blocks now in panSubjectList, from top to bottom.
+        private readonly List<SubjectBlock> subjectBlocks = new List<SubjectBlock>();
+
         public void BuildPaperSubjectsLabel(int subjectCount)
         {
             if (this.panSubjectList.Controls.Count > 0)
@@ -36,6 +73,8 @@
             // The caller's argument is discarded; from here subjectCount is the running top offset
             // where the next strip or grid is placed.
             subjectCount = 0;
+            // The old blocks point at controls that are disposed by now.
+            this.subjectBlocks.Clear();
             int _col = 7;
             // subjectNo is not reset per type, so numbering carries on across types: if the first
             // type has 10 subjects, the second type's grid starts at 11.
@@ -97,9 +136,20 @@
                 lblSubjectType.Size = new System.Drawing.Size(72, 18);
                 lblSubjectType.StateCommon.ShortText.Color1 = System.Drawing.Color.FromArgb(63, 100, 127);
                 lblSubjectType.StateCommon.ShortText.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-                // The strip's caption comes from dalHelper for the current course and this type
-                // id.
-                lblSubjectType.Values.Text = dalHelper.GetSubjectTypeTitle(_courseid, sID);
+                // The caption grows when the block is folded and its number range is added.
+                lblSubjectType.AutoSize = true;
+
+                SubjectBlock block = new SubjectBlock();
+                // The title comes from dalHelper for the current course and this type id.
+                block.Title = dalHelper.GetSubjectTypeTitle(_courseid, sID);
+                block.Caption = lblSubjectType;
+                // The loop above has just handed out col numbers, the last of them subjectNo.
+                block.FirstNo = subjectNo - col + 1;
+                block.LastNo = subjectNo;
+                lblSubjectType.Values.Text = block.CaptionText;
+                // The label covers part of the strip and keeps its clicks to itself, so it needs
+                // the handler as well.
+                lblSubjectType.Click += (s, e) => ToggleSubjectBlock(block);
 
                 #region 题型panel
                 KryptonPanel panel = new KryptonPanel();
@@ -114,6 +164,9 @@
                 panel.StateNormal.Draw = InheritBool.True;
                 this.panSubjectList.Controls.Add(panel);
                 panel.Controls.Add(lblSubjectType);
+                panel.Cursor = Cursors.Hand;
+                panel.Click += (s, e) => ToggleSubjectBlock(block);
+                block.Strip = panel;
                 subjectCount += panel.Height;
                 #endregion
 
@@ -166,6 +219,50 @@
                 // pixels, so 2 rows give 57, and the next type starts below that.
                 grid.Height = row * grid.RowTemplate.Height + 3;
                 subjectCount += grid.Height;
+
+                block.Grid = grid;
+                this.subjectBlocks.Add(block);
+            }
+        }
+
+        /// <summary>
+        /// Folds an open block or opens a folded one, and moves the blocks below it to match.
+        /// </summary>
+        private void ToggleSubjectBlock(SubjectBlock block)
+        {
+            block.Collapsed = !block.Collapsed;
+            block.Caption.Values.Text = block.CaptionText;
+
+            this.panSubjectList.SuspendLayout();
+            try
+            {
+                // The grid is only hidden, so its cells keep their state and GetGridCell still
+                // finds it by name.
+                block.Grid.Visible = !block.Collapsed;
+                RestackSubjectBlocks();
+            }
+            finally
+            {
+                this.panSubjectList.ResumeLayout(true);
+            }
+        }
+
+        private void RestackSubjectBlocks()
+        {
+            // Starts from where the first strip is now, not from 0: in a scrolled panel its Top is
+            // negative, and the other blocks have to follow it.
+            int top = this.subjectBlocks[0].Strip.Top;
+            foreach (SubjectBlock block in this.subjectBlocks)
+            {
+                // With 33-pixel strips and a 57-pixel first grid, folding the first type lifts the
+                // second strip from 90 to 33.
+                block.Strip.Top = top;
+                top += block.Strip.Height;
+                // Asks the flag and not Grid.Visible, which is also false while a parent is hidden.
+                if (block.Collapsed)
+                    continue;
+                block.Grid.Top = top;
+                top += block.Grid.Height;
             }
         }
 
